The menu screens are laid out for 640x480, but drawing one stretches it over whatever rectangle it is given, so in a widescreen window the artwork and its buttons come out too wide. Screens should keep their 4:3 shape, as large as fits and centred, with the leftover space black and no element spilling into it. Elements must also stay on the artwork when the rectangle does not start at the origin, and elements that touch in the layout should still touch after scaling, even if an edge moves by a pixel. A rectangle too small to hold any picture should draw nothing.

Screen.Draw takes a target rectangle, paints the first background bitmap across all of it, and then scales each element from 640x480 units, using the rectangle's width for horizontal values and its height for vertical ones. The two scales are independent, so the picture is only right when the rectangle happens to be 4:3. I know the renderer calls this with its ClientRectangle, so the shape is whatever the user makes of the window, and on a modern display that is usually wider than 4:3.

A concrete case shows the size of the distortion. Take a rectangle of 1920x1080 at the origin and an element at offset (100, 100) whose first bitmap is 50x50. The present lines give a left edge of 300 and a right edge of 300 + 150 = 450, a top of 225 and a bottom of 225 + 112 = 337. A square element becomes 150 by 112, and the background is stretched by the same uneven factors.

There is a second weakness in the same arithmetic. The background is drawn into rc, which includes its X and Y, but xpos and ypos are computed only from the width and height. With a 1280x960 rectangle placed at (40, 30), the background starts at (40, 30) while an element with offset 100 lands at x = 200 instead of 240. Passing a client rectangle hides this, because that one starts at the origin. It stops being hidden as soon as the picture is centred, so the two problems have to be solved together.

The third point is rounding. The right edge is the truncated left edge plus a separately truncated width, which loses up to a pixel compared with scaling the edge itself. At 1000x750, an element at offset 101 with width 51 runs from 157 to 157 + 79 = 236. A neighbour starting at layout column 152 begins at 237, so a one-pixel seam of background shows between two pieces that touch in the layout. The vertical values have the same flaw.

My approach is to work out one rectangle first, the largest 4:3 area that fits centred in rc, and let everything else refer to it. FitLayout compares rc.Width * LayoutHeight with rc.Height * LayoutWidth. If the first is larger, the window is too wide and the width is derived from the height; otherwise the height is derived from the width. Integer cross-multiplication avoids floating point and matches the integer scaling already in use.

With that area, PlaceElement scales all four edges from layout units and adds the area's origin. For the 1920x1080 case the area is 1440x1080 at x = 240. The element's left edge is 240 + 225 = 465, its right edge is 240 + 337 = 577, its top is 225 and its bottom is 337. It is now 112 by 112, square again. For the 1000x750 case the two products are equal, the area is the whole rectangle, and the first element's right edge becomes 152 * 1000 / 640 = 237, exactly where its neighbour starts.

I considered having the caller compute a 4:3 rectangle and pass that in. It would leave Draw shorter, but the 640x480 assumption lives here, and every caller would have to repeat it. It would also run straight into the missing origin offset, so Draw would need changing anyway. Keeping the signature and giving rc the meaning of the space available lets the existing call compile as it stands and simply produce the corrected picture.

I also considered taking the shape from the background bitmap's own dimensions. The element offsets are interpreted against 640 and 480 regardless of the bitmap, so a background of another size would then disagree with its elements. Using the layout size for both keeps them in one coordinate system. A background that is not 640x480 is still scaled to fill the layout area, just as it fills the whole rectangle today.

Once the picture no longer covers rc, something has to own the rest. I do not want to rely on the surface having been cleared, since stale pixels from a previous frame or window size could otherwise remain there. DrawBars paints only the strips outside the area, in black. Filling all of rc before the image would be shorter, but it would paint under the artwork for no benefit and might add flicker if the surface is not buffered.

Elements need containing as well. Today anything that runs past the layout's edge also runs past the target rectangle, which for a full client area puts it out of sight. With bars present, the same overrun would paint over them. So after the bars are filled I intersect the clip with the layout area. Intersecting matters, because replacing the clip could widen a region the caller has restricted.

That makes two pieces of graphics state to put back, the interpolation mode and the clip. The present code stores the mode in a local and assigns it afterwards. Graphics.Save and Graphics.Restore cover both in one pair, and GraphicsState comes from the drawing namespace that already supplies InterpolationMode. The caller therefore gets its Graphics back with both as they were.

Very small rectangles need a decision. If rc has no width or height, or is so thin that the fitted side truncates to zero, there is no picture to draw. For example, a rectangle 1 wide and 1000 high gives a fitted height of 480 / 640, which is 0. Draw returns before it saves or changes anything in that case. When the background has no bitmaps, the existing condition still skips all drawing, including the bars, so that case looks the same as before.

Some things deliberately stay put. The element's size still comes from its first bitmap while Elementindex picks the frame to show, modulo that element's own count, so the animation the renderer drives by incrementing Elementindex is unaffected. An exact 4:3 rectangle at the origin gets no bars and the same background placement; the only difference in element placement there is that a right or bottom edge can move by one pixel where the old double truncation fell short. The description at the top of the source says the background is stretched into the target, so it has to be corrected too.

A test should draw onto an in-memory bitmap and check a wide target, a tall one, an exact 4:3 one and one with a non-zero origin. The wide case should pin the bars at 240 pixels on each side for 1920x1080 and the element edges worked out above. At 1280x960 from the origin, offset 100 and width 50 must still give 200 to 300, and two touching elements at 1000x750 must share the edge at 237. I would also check that an element crossing the layout's edge leaves the bar black, and that the interpolation mode and clip are unchanged after the call.

@@ -2,9 +2,10 @@
  * Holds the loaded menu screens and HUD number fonts as static state. Initialize first resets
  * everything through Cleanup. Unless the game type is DW or IJIF, it then builds each Screen from
  * a background bitmap plus optional element bitmaps and loads five fonts from resource files.
- * Screen.Draw stretches the background into a target rectangle and places each element scaled from
- * a 640x480 layout. GetIcon builds an icon file name from a name prefix and falls back to a
- * default icon.
+ * Screen.Draw fits a 640x480 layout into a target rectangle without changing its shape, centres it
+ * and fills the rest of the rectangle with black. The background covers the fitted area and each
+ * element is scaled and placed inside it. GetIcon builds an icon file name from a name prefix and
+ * falls back to a default icon.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     {
         public class Screen
         {
+            // Size of the layout that element offsets and sizes are given in.
+            private const int LayoutWidth = 640;
+            private const int LayoutHeight = 480;
+
             public BMImage Background;
             public List<BMImage> Elements = new List<BMImage>();
             public int Elementindex;
@@ -48,38 +53,89 @@
 
             public void Draw(Graphics gfx, Rectangle rc)
             {
-                // Element offsets and sizes are in 640x480 units and are scaled to rc with integer
-                // division.
-                int resx = 640;
-                int resy = 480;
-
-                InterpolationMode mode = gfx.InterpolationMode;
+                // rc is the space available. The picture itself only covers the part of it that
+                // has the shape of the layout.
+                Rectangle area = FitLayout(rc);
+
+                // Too small to hold any picture, e.g. a window without a client area.
+                if (area.Width <= 0 || area.Height <= 0)
+                    return;
+
+                // Remembers both the interpolation mode and the clip region, which change below.
+                GraphicsState state = gfx.Save();
 
                 gfx.InterpolationMode = InterpolationMode.High;
 
                 // Elements are drawn only when the background has at least one bitmap.
                 if (Background.Bitmaps.Count > 0)
                 {
-                    gfx.DrawImage(Background.Bitmaps[0], rc);
+                    // The bars lie outside the area, so they have to be filled before clipping.
+                    DrawBars(gfx, rc, area);
+
+                    // Keeps elements that reach past the layout from painting over the bars.
+                    gfx.SetClip(area, CombineMode.Intersect);
+
+                    gfx.DrawImage(Background.Bitmaps[0], area);
 
                     foreach (BMImage elem in Elements)
                     {
-                        // With rc 1280 wide, an XOffset of 100 gives xpos 200, and a 50-pixel-wide
-                        // bitmap then ends at 200 + 100 = 300.
-                        int xpos = (elem.XOffset * rc.Width) / resx;
-                        int ypos = (elem.YOffset * rc.Height) / resy;
-
-                        int right = xpos + (elem.Bitmaps[0].Width * rc.Width) / resx;
-                        int bottom = ypos + (elem.Bitmaps[0].Height * rc.Height) / resy;
+                        Rectangle dest = PlaceElement(elem, area);
 
                         // Elementindex picks the frame modulo each element's own frame count, so
                         // one index serves elements with different counts.
-                        gfx.DrawImage(elem.Bitmaps[Elementindex % elem.Bitmaps.Count], new Rectangle(xpos, ypos, right - xpos, bottom - ypos));
+                        gfx.DrawImage(elem.Bitmaps[Elementindex % elem.Bitmaps.Count], dest);
                     }
                 }
 
-                // Restores the caller's interpolation mode after drawing.
-                gfx.InterpolationMode = mode;
+                // Restores the caller's interpolation mode and clip region after drawing.
+                gfx.Restore(state);
+            }
+
+            // Returns the largest rectangle with the shape of the layout that fits in rc, centred.
+            private static Rectangle FitLayout(Rectangle rc)
+            {
+                int width = rc.Width;
+                int height = rc.Height;
+
+                // Compares the two aspect ratios by cross-multiplying. 1920x1080 is too wide and
+                // gives an area of 1440x1080 that starts 240 pixels from the left.
+                if (rc.Width * LayoutHeight > rc.Height * LayoutWidth)
+                    width = (rc.Height * LayoutWidth) / LayoutHeight;
+                else
+                    height = (rc.Width * LayoutHeight) / LayoutWidth;
+
+                return new Rectangle(rc.X + (rc.Width - width) / 2, rc.Y + (rc.Height - height) / 2, width, height);
+            }
+
+            // Fills the parts of rc that area leaves uncovered.
+            private static void DrawBars(Graphics gfx, Rectangle rc, Rectangle area)
+            {
+                if (area.Width < rc.Width)
+                {
+                    gfx.FillRectangle(Brushes.Black, rc.Left, rc.Top, area.Left - rc.Left, rc.Height);
+                    gfx.FillRectangle(Brushes.Black, area.Right, rc.Top, rc.Right - area.Right, rc.Height);
+                }
+
+                if (area.Height < rc.Height)
+                {
+                    gfx.FillRectangle(Brushes.Black, rc.Left, rc.Top, rc.Width, area.Top - rc.Top);
+                    gfx.FillRectangle(Brushes.Black, rc.Left, area.Bottom, rc.Width, rc.Bottom - area.Bottom);
+                }
+            }
+
+            // Scales an element from layout units to its place inside area.
+            private static Rectangle PlaceElement(BMImage elem, Rectangle area)
+            {
+                // Every edge is scaled from its own layout position, so elements that touch in the
+                // layout share an edge on screen. With an area 1280 wide, an XOffset of 100 gives
+                // 200, and a 50-pixel-wide bitmap ends at layout position 150, which gives 300.
+                int left = (elem.XOffset * area.Width) / LayoutWidth;
+                int top = (elem.YOffset * area.Height) / LayoutHeight;
+
+                int right = ((elem.XOffset + elem.Bitmaps[0].Width) * area.Width) / LayoutWidth;
+                int bottom = ((elem.YOffset + elem.Bitmaps[0].Height) * area.Height) / LayoutHeight;
+
+                return new Rectangle(area.X + left, area.Y + top, right - left, bottom - top);
             }
         }
         public static List<Screen> Screens = new List<Screen>();
